The object picker lists the scene's frame, modules and elements as one flat run of bare ids. Nothing in it tells a module from an element, so when ids are alike the user has to guess which object a property will point at. Each scene object in the dropdown should show what kind it is after its id, for example "door1 (module)", with "frame" and "element" for the others. The stored property value must stay the bare id, existing values must still be preselected, and special options and the order of the list must stay as they are.

The picker collects object ids from three sources, the frame, the modules and the elements, and puts them all into one list of strings, ObjsIDList, which goes straight to dropdown.AddOptions. By then the kind of each object is gone. The code knows it at the moment of each Add call, because each call sits in its own branch or loop, but it keeps only object_id. The user sees a column of ids and has to remember which is which.

The obvious cure is to append the kind to each string, but that alone breaks the editor, because the option text does two jobs. It is what the user reads, and it is also the data: OnOptionChanged copies dropdown.options[value].text into DataValue, and SelectOption finds the current choice by comparing option text with DataValue. If the text became "door1 (module)" and nothing else changed, the next pick would store that whole string as the property, and a saved "door1" would match nothing when the editor opens. The real work is to separate what an option shows from what it stands for.

I keep the bare ids in a list of their own, objectIds, filled in the same order as the texts, and remember in firstObjectIndex how many options the dropdown already holds when AddOptions starts. A small lookup, GetOptionValue, turns a dropdown index into its value: inside the range of scene objects it returns the stored id, and anywhere else it returns the option's own text. That second half covers the special options that the base class puts in first, which mean exactly what they say and get no kind.

Another way is to strip the suffix off the text when reading it back. I prefer not to, because an id may itself end in something in brackets, and a special option may too, so the stripping would need to guess. A list holding one value for every dropdown index is also possible, but it would have to copy the special texts, and it would fall out of step if a derived class appended options of its own. With an offset and a count, anything outside the range falls back to its text, which is today's behaviour.

Take a scene with frame "f1", module "door1" and element "lamp1", one special option "None", and DataValue "lamp1". At present the options read None, f1, door1, lamp1, and index 3 matches by its text. Afterwards they read None, "f1 (frame)", "door1 (module)", "lamp1 (element)". firstObjectIndex is 1, so index 3 maps to position 2 in objectIds, which is "lamp1"; that equals DataValue and the loop returns with index 3 chosen. If the user then picks index 2, DataValue becomes "door1", just as it does now. Picking index 0 gives an offset of -1, so the lookup falls through to the text and DataValue becomes "None".

The fallback in SelectOption needs the same care. When no option matches DataValue, it takes the last option whose text equals the name of the object selected in the runtime editor. With DataValue "X" and a selected object named "door1", the present lines choose index 2 and write "door1" back. Comparing the labelled text would miss that and fall to index 0, quietly storing "None". So both comparisons go through the lookup, and the final OnOptionChanged call writes the bare id. I leave the shape of the loop alone, including the early return and the fact that the last name match wins.

Two objects may share an id across kinds. The labels now let the user see both entries, but both still store the same string, and on reopening the first of them is selected, as happens today. Making the stored value carry the kind would solve that, but it would change saved data, which whatever reads the property probably expects to be a plain id. That is a separate decision, and I do not take it here.

AddOptions may run more than once on the same editor, for instance when another property is shown, so objectIds is cleared and the offset read again at the start of each run. I assume the base class empties the dropdown before it adds its special options; that still has to be checked, though duplicated options would already be a problem today if it did not. With no current scene, objectIds stays empty, every index falls back to its text, and the special options work as before. OnOptionChanged keeps its bounds check, so an empty dropdown still leaves DataValue alone.

The comments need to follow. The header says that an option is matched by its text, and the worked example in SelectOption argues in the same terms; both would be false once the text carries a label, so they now speak of an option's value. It also remains to be checked whether the base class or any other code reads the dropdown's text directly as an id, since such code would now receive the label as well.

A test should pin the separation itself: with one object of each kind and a special option, the texts carry the kinds in the present order, and picking each entry stores the bare id or the special text. It should also open the editor with a saved id and see that entry chosen with DataValue unchanged, and open it with an unknown value while an object with a listed name is selected, expecting that object's bare id. An id such as "a (module)" is a useful extra case, because it must come back whole.

@@ -1,8 +1,9 @@
 /*
- * Fills a dropdown with the object ids of the current scene's frame, modules and elements, in that
- * order, after any special options the base class adds, and keeps DataValue equal to the chosen
- * id. SelectOption first looks for an option whose text equals DataValue. Failing that, it uses
- * the last option whose text equals the name of the object selected in the runtime editor, or else
+ * Fills a dropdown with the current scene's frame, modules and elements, in that order, after any
+ * special options the base class adds. Each object is shown as its id with its kind in brackets,
+ * while DataValue is kept equal to the bare id. A special option stands for its own text.
+ * SelectOption first looks for an option whose value equals DataValue. Failing that, it uses the
+ * last option whose value equals the name of the object selected in the runtime editor, or else
  * index 0, and writes that choice back. Later picks by the user reach DataValue through
  * OnOptionChanged.
  */
@@ -15,18 +16,26 @@
 {
     public class AllSceneObjectEditor : OptionsEditor
     {
+        // Bare ids of the listed scene objects, in dropdown order.
+        private readonly List<String> objectIds = new List<String>();
+
+        // Dropdown index of the first scene object; the special options come before it.
+        private int firstObjectIndex;
+
         protected override void AddOptions()
         {
             // With no current scene, nothing is added here and only the special options remain.
             M4SceneData sceneData = DataManager.ins.CurrentScene;
-            List<String> ObjsIDList = new List<String>();
+            List<String> optionTexts = new List<String>();
+            objectIds.Clear();
+            firstObjectIndex = dropdown.options.Count;
             if (sceneData != null)
             {
 
                 if (sceneData.frame is not null)
                 {
 
-                    ObjsIDList.Add(sceneData.frame.object_id);
+                    AddObject(optionTexts, sceneData.frame.object_id, "frame");
 
                 }
                 if (sceneData.modules != null)
@@ -34,7 +43,7 @@
 
                     foreach (M4ModuleData module in sceneData.modules)
                     {
-                        ObjsIDList.Add(module.object_id);
+                        AddObject(optionTexts, module.object_id, "module");
                     }
                 }
                 if (sceneData.elements != null)
@@ -42,31 +51,32 @@
 
                     foreach (M4ElementData element in sceneData.elements)
                     {
-                        ObjsIDList.Add(element.object_id);
+                        AddObject(optionTexts, element.object_id, "element");
                     }
                 }
 
 
             }
 
-            dropdown.AddOptions(ObjsIDList);
+            dropdown.AddOptions(optionTexts);
 
         }
 
         protected override void SelectOption()
         {
-            // Example: options [A, B, C], DataValue "X", selected object named "B". No text equals
-            // "X", so index 1 stays chosen and OnOptionChanged(1) sets DataValue to "B". A
+            // Example: option values [A, B, C], DataValue "X", selected object named "B". No value
+            // equals "X", so index 1 stays chosen and OnOptionChanged(1) sets DataValue to "B". A
             // DataValue match returns at once, even after a name match earlier in the loop.
             dropdown.value = 0;
             for (int i = 0; i < dropdown.options.Count; i++)
             {
-                if (dropdown.options[i].text == DataValue)
+                String optionValue = GetOptionValue(i);
+                if (optionValue == DataValue)
                 {
                     dropdown.value = i;
                     return;
                 }
-                else if (dropdown.options[i].text == Battlehub.RTCommon.RuntimeSelection.activeGameObject.name)
+                else if (optionValue == Battlehub.RTCommon.RuntimeSelection.activeGameObject.name)
                 {
                     dropdown.value = i;
                 }
@@ -80,8 +90,26 @@
             // was.
             if (dropdown.options.Count > value)
             {
-                DataValue = dropdown.options[value].text;
+                DataValue = GetOptionValue(value);
             }
+        }
+
+        // Records the bare id and adds the text that shows it together with the object's kind.
+        private void AddObject(List<String> optionTexts, String id, String kind)
+        {
+            objectIds.Add(id);
+            optionTexts.Add(id + " (" + kind + ")");
+        }
+
+        // The value an option stands for: the bare id of a scene object, or else the option's text.
+        private String GetOptionValue(int index)
+        {
+            int objectIndex = index - firstObjectIndex;
+            if (objectIndex >= 0 && objectIndex < objectIds.Count)
+            {
+                return objectIds[objectIndex];
+            }
+            return dropdown.options[index].text;
         }
 
 
